The rule that a data service error is logged and then rethrown is written out separately for each report in ExportAuswertungsdatenErmittler: sales, inventory and inventory transfer. Nothing keeps these versions in step, so a correction to one can miss the others, and a further report would need yet another full copy. Rework the class so that the rule exists once and all three reports follow it, with each report stating only what it reads. Callers must keep the same signatures, results, argument checks, log entries and exceptions; only the frames in a stack trace may differ.

The class promises one thing about errors in its summary: data access errors are logged and passed on to the caller. The promise is kept by repetition. _ErmittleInventoryReportDaten and _ErmittleInventoryUmlagerungReportDaten each carry a complete try and catch around a single call, and the two catch blocks are identical: SchreibeException with the exception, parameter.UserId and a fixed string, then a bare throw. The sales report has its own try and catch in the private _ErmittleSalesReportDaten. Only the service call inside the try really belongs to the individual report.

That is the weakness. The doc comments have to assert that the methods agree, with phrases such as "the same as in the sales report" and "the same error rule as the other hooks", because the structure does not guarantee it. If someone changes the user information or the rethrow in one method, the other two still compile and quietly behave differently. Another report means copying about ten lines to wrap one call.

I want the rule to live in one private method that receives the read as a delegate. I call it _LeseMitFehlerprotokoll; it takes the ServerParameter, which the log needs for the user id, and a System.Func returning IList<ExportAuswertungsdaten>. It invokes the delegate inside its try. The natural place for it is the existing private sales method, whose try and catch already have the right shape: once its signature and the call inside it become general, its catch can stay as it stands. The method also sits in the region for public methods today, so it gets a region for private ones.

The class itself suggests a smaller alternative: keep the three methods and move only the SchreibeException call into a helper. I decide against it, because every method would still need its own try, its own catch and its own throw, and the rethrow is the half of the rule that is easiest to get wrong. Writing throw ex in place of throw would reset the stack trace and nobody would see it from the signature. Lifting the whole thing into ExportdatenErmittlerBasis is also possible, but that probably affects other derived classes, and the need here is confined to this one.

The delegate should be a lambda that contains the complete service call. The three service methods do not share a parameter list: the sales read takes startwerte as a fourth argument and the two inventory reads take three, so a fixed delegate signature with the arguments passed separately would not fit all of them. The lambda also keeps the evaluation where it is now. The field _AuswertungsdatenService is dereferenced only when the lambda runs, which is inside the try. If someone constructs the class with a null service, the NullReferenceException therefore still arises within the error handling, as it does today.

The argument check must not move into that handling. ErmittleSalesReportDatenFuer calls _PruefeParameter first and only afterwards starts the read, so an exception from the check leaves the method without passing through the catch. I keep that order and put the check before the call to the shared method. Pulling it into the lambda would look tidy, but invalid arguments would then be logged as data access errors, and that is a different result. With the check done in the public method, the separate private sales method has nothing left to do, and its remark that the start values are passed on unchanged moves to the public method's comment.

Take an inventory read whose service call throws an InvalidOperationException with the message "Timeout", for a parameter with the user id "U1". Under the present lines the hook catches it, calls SchreibeException once with that exception and "U1", and rethrows the same object. Under the new lines the lambda throws, the shared method catches, and the same single log call and bare throw follow. The exception is not wrapped, because a direct delegate invocation does not wrap anything, so a caller still sees InvalidOperationException and not a TargetInvocationException.

For the successful case, suppose HoleDatenFuerSalesReport returns a list with three entries. Today that list reference travels back through the private method to the caller. Afterwards it travels back through the lambda and the shared method, and it is still the same reference with the same three entries in the same order. Nothing is copied, and a null result would be passed on as null just as before. The delegate is invoked immediately, so no read is postponed.

The one visible difference is in stack traces. The trace available at the catch runs from the throw up to the catching method, so it will name the shared method and the lambda's frame where it now names the report's own method. The service method should still appear in it, which probably suffices to identify the report. I find that acceptable, and I prefer it to a report name passed along only for the log, because that would change what is written.

Compatibility is otherwise simple. Both constructors, the public signature and the two protected overrides stay, so the export creators that build this class with its parameterless constructor are unaffected. An existing test expects an InvalidOperationException from ErmittleSalesReportDatenFuer, and that must keep holding. I write System.Func in full, in line with the existing System.Exception, so no further using directive is needed and no type name can become ambiguous.

A test should pin down the rule once per report, with a substitute for IExportAuswertungsdatenService whose three methods throw distinct exception instances. Each read must surface exactly the instance thrown by its own method, which also catches a lambda wired to the wrong report. A second set should return a distinct list per method and check reference equality, along with the startwerte object arriving at the sales method. The inventory hooks are protected, so they have to be reached through the base class or a small derived test class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads report data for generic exports. Data access errors are logged and passed on to the
-    /// caller.
+    /// caller. This rule is implemented once, in <see cref="_LeseMitFehlerprotokoll"/>; the
+    /// individual reports only state which data they read.
     /// </summary>
     public class ExportAuswertungsdatenErmittler : ExportdatenErmittlerBasis<ExportAuswertungsdaten>,IExportAuswertungsdatenErmittler
     {
@@ -39,29 +40,32 @@
 
         /// <summary>
         /// Throws on invalid arguments through the base class check. Errors from the data service
-        /// are logged and rethrown.
+        /// are logged and rethrown. The start values are passed to the data service unchanged.
         /// </summary>
         public IList<ExportAuswertungsdaten> ErmittleSalesReportDatenFuer(ServerParameter serverParameter,
             IList<Filterkriterium> filter, Exli export, Exlo startwerte)
         {
             _PruefeParameter(serverParameter, filter, export);
-            return _ErmittleSalesReportDaten(serverParameter, filter, export, startwerte);
+            return _LeseMitFehlerprotokoll(serverParameter,
+                () => _AuswertungsdatenService.HoleDatenFuerSalesReport(serverParameter, filter, export, startwerte));
         }
 
+        #endregion Public Methoden
+
+        #region Private Methoden
+
         /// <summary>
-        /// The start values are passed to the data service unchanged.
+        /// Runs one read against the data service. Every report goes through this method. An error
+        /// is logged for the user of the given parameters and then rethrown unchanged.
+        /// The read is handed in as a delegate, so that the whole service call runs inside the
+        /// error handling. Argument checks belong before the call, they are not logged here.
         /// </summary>
-        private IList<ExportAuswertungsdaten> _ErmittleSalesReportDaten(ServerParameter parameter,
-                                                                        IList<Filterkriterium> filter,
-                                                                        Exli export,
-                                                                        Exlo startwerte)
+        private IList<ExportAuswertungsdaten> _LeseMitFehlerprotokoll(ServerParameter parameter,
+                                                                      System.Func<IList<ExportAuswertungsdaten>> lesevorgang)
         {
             try
             {
-                return _AuswertungsdatenService.HoleDatenFuerSalesReport(parameter,
-                                                                         filter,
-                                                                         export,
-                                                                         startwerte);
+                return lesevorgang();
             }
             catch (System.Exception ex)
             {
@@ -70,23 +74,18 @@
             }
         }
 
-        #endregion Public Methoden
+        #endregion Private Methoden
+
         #region Protected Methoden
+
         /// <summary>
         /// Base class hook for the inventory report. Errors are logged and rethrown, the same as in
         /// the sales report.
         /// </summary>
         protected override IList<ExportAuswertungsdaten> _ErmittleInventoryReportDaten(ServerParameter parameter, IList<Filterkriterium> filter, Exli export)
         {
-            try
-            {
-                return _AuswertungsdatenService.HoleDatenFuerInventoryReport(parameter, filter, export);
-            }
-            catch (System.Exception ex)
-            {
-                LogSchreiber.SchreibeException(ex, parameter.UserId, "IPOS");
-                throw;
-            }
+            return _LeseMitFehlerprotokoll(parameter,
+                () => _AuswertungsdatenService.HoleDatenFuerInventoryReport(parameter, filter, export));
         }
 
 
@@ -96,15 +95,8 @@
         /// </summary>
         protected override IList<ExportAuswertungsdaten> _ErmittleInventoryUmlagerungReportDaten(ServerParameter parameter, IList<Filterkriterium> filter, Exli export)
         {
-            try
-            {
-                return _AuswertungsdatenService.HoleDatenFuerInventoryUmlagerungReport(parameter, filter, export);
-            }
-            catch (System.Exception ex)
-            {
-                LogSchreiber.SchreibeException(ex, parameter.UserId, "IPOS");
-                throw;
-            }
+            return _LeseMitFehlerprotokoll(parameter,
+                () => _AuswertungsdatenService.HoleDatenFuerInventoryUmlagerungReport(parameter, filter, export));
         }
 
         #endregion Protected Methoden
